After an enhanced array entry is read, the first information block gives no way to tell which optional sub-fields the payload contained. A sub-field the device never sent looks the same as one it sent with default values, so a missing maximum vehicle length can pass for a real reading. Payload bytes left over after the last known sub-field also vanish silently. Callers should be able to ask, per sub-field, whether the last read supplied it, and how many payload bytes went undecoded. Existing values, setters, parsing order and stream consumption must stay as they are.

Read loads the length block through base.Read, wraps Data in a MemoryStream and then walks the optional sub-fields, decoding each one only when its bit in _infoFlags is set. When a bit is clear, whatever object the field already holds is left alone. On a newly constructed instance that is the default object from the parameterless constructor, as the header comment says.

That default is where the information gets lost. The object exposes a value for every sub-field whether or not the payload carried one, and nothing marks the difference. A caller that looks at the maximum vehicle length gets an integer either way. The only thing that knows the answer is the flag field, which is held privately here and is not offered beside the values it governs.

Take two entries. In the first, the MaxInterAxleSpace flag is set and the transmitted word is 0. In the second, the flag is clear. A new WORDField probably holds 0, so under the present code both entries most likely give 0 for that value, and a consumer cannot separate "the device says zero" from "the device said nothing". With the new members the first entry answers true from HasMaxInterAxleSpace and the second answers false, while the integer itself is the same as before.

The second gap is at the tail of the payload. Once the autocal check is done, Read simply returns and the MemoryStream is dropped with whatever it still contains. If the flags are all clear and Data holds three bytes, none of them is looked at and nothing says so. Under the new lines UndecodedByteCount is 3 for that entry. If only MaxVehicleLength is set and Data has six bytes, the count is the six minus what the word consumes, which is probably two, leaving 4.

Those leftovers matter because the parse is positional. The comment above the first check already warns that a wrong order misaligns every later field, and a flag field that disagrees with the payload has much the same effect. A non-zero remainder is the cheapest sign that the device sent something this class does not understand. I only want to report it. Throwing would turn entries that load today into failures, and a longer payload may be perfectly legitimate.

The obvious shortcut is to answer the presence question straight from _infoFlags, with each new property indexing the flag field. I decide against it because that object belongs to the caller: the stream constructor stores the reference it is handed. The enhanced array block passes its own flag field in, so any later alteration of those flags would change the answer about a payload that was parsed long before. Presence has to describe the read that happened, not the current state of a shared object.

The other alternative is to make absence visible in the values themselves, with null blocks or nullable integers. That breaks callers. The enhanced array block forwards SensorIDInfo, MaxInterAxleSpace, MaxVehicleLength and the rest directly, and whoever uses it today can rely on getting a usable object or a plain int. Separate read-only properties add the knowledge without touching any existing type or result.

So I keep one private bool per sub-field and set it directly after that sub-field has been read. The position matters: if a constructor or a Read call throws because the payload ends early, the assignment is never reached, and the sub-field is not claimed as present. For the two word fields this means the marker goes after the Read call and not after the new WORDField, since at that earlier point nothing has come from the payload yet.

Read is public and can be called again on the same instance, so the markers need clearing at the start. I do that before base.Read, so that a failure while loading the length block also leaves an instance that claims nothing. Clearing them after base.Read would let the record of an earlier entry survive a failed second read, which is exactly the kind of misleading answer this work is meant to remove.

On a second read with a flag now clear, the old sub-field value still stays in place, because the present code never resets the objects and I leave that alone. Resetting them would also discard values assigned through the setters before a read, and that is a visible change nobody needs here. The presence property reports false in that situation, so a caller that asks gets the right answer even though the leftover value is still readable.

Assigning a value through a setter does not mark the sub-field as present. The setter for AutocalInfo stores the block and nothing more, and I want the new members to have a single meaning: what the last read found in the payload. Mixing in values supplied by code would make HasAutocalInfo ambiguous again, only in a different way. I state this in the comment over the new properties, because it is the question a reader will ask first.

The remainder is computed as Length minus Position on the MemoryStream after the last check. The cast to int is safe because the stream wraps a byte array. The figure is accurate provided each sub-field block advances the stream only over its own bytes, which must already be so for the following sub-fields to line up. The input stream is not involved, so how far it advances stays unaffected. If parsing throws midway, the count is still at its cleared value of 0, which means "not known" and not "fully decoded"; a caller in that state has the exception to go by.

An instance that has never been read answers false everywhere and 0 for the count, since those are the defaults of the new fields. That suits an instance built with the parameterless constructor, which the enhanced array block also creates. That block keeps its instance private, so code further out will need forwarding members there before it can ask these questions. This is a separate step, and nothing in it depends on how the state is kept here.

A test should pin down each flag on its own, checking that just the matching property is true. It should also cover a clear flag against a transmitted zero for the two word fields, an all-clear flag field with a non-empty payload giving the full payload size as undecoded, and an exactly consumed payload giving 0. Two further cases are worth having: a second Read on one instance after a flag is cleared, and a truncated payload, where a sub-field whose read throws must not be reported as present.

@@ -3,7 +3,9 @@
  * sub-fields selected by the entry's flag field. The stream constructor first runs the
  * parameterless one, so every sub-field starts with a default object, then stores the caller's
  * flags and reads. Read lets the base class load the length block and then parses the payload in a
- * fixed order, reading each sub-field only when its flag is set.
+ * fixed order, reading each sub-field only when its flag is set. Read also records which sub-fields
+ * it took from the payload and how many payload bytes were left over, so that callers can tell a
+ * transmitted value from a default one.
  */
 using System.IO;
 using Tormera.Data.Binary;
@@ -21,6 +23,17 @@
         private AdrAutocalBlock _autocal;
         private ExtensibleFlagField _infoFlags;
 
+        // What the last Read found in the payload. This is kept apart from _infoFlags, because that
+        // object belongs to the caller and may change after the payload has been parsed.
+        private bool _hasSensorIDs;
+        private bool _hasSensorSpaces;
+        private bool _hasMaxInterAxleSpace;
+        private bool _hasMaxVehicleLength;
+        private bool _hasAxleCount;
+        private bool _hasAxleGroup;
+        private bool _hasAutocal;
+        private int _undecodedByteCount;
+
         public AdrEnhancedArrayInfo1()
         {
             _infoFlags = new ExtensibleFlagField();
@@ -44,6 +57,17 @@
 
         public override void Read(Stream input)
         {
+            // Forget the previous payload first, so that a read that fails part way never reports
+            // sub-fields of an earlier entry as present.
+            _hasSensorIDs = false;
+            _hasSensorSpaces = false;
+            _hasMaxInterAxleSpace = false;
+            _hasMaxVehicleLength = false;
+            _hasAxleCount = false;
+            _hasAxleGroup = false;
+            _hasAutocal = false;
+            _undecodedByteCount = 0;
+
             base.Read(input);
             // Sub-fields are parsed from the in-memory Data, so the number of sub-fields read does
             // not change how far the input stream advances.
@@ -55,11 +79,13 @@
             if (_infoFlags[(int) ExtendedArrayInfoFlags.SensorIDs])
             {
                 _sensorIDs = new ArraySensorIDBlock(memoryStream);
+                _hasSensorIDs = true;
             }
 
             if (_infoFlags[(int) ExtendedArrayInfoFlags.ArraySpacings])
             {
                 _sensorSpaces = new ArraySensorSpaceBlock(memoryStream);
+                _hasSensorSpaces = true;
             }
 
             if (_infoFlags[(int) ExtendedArrayInfoFlags.MaxInterAxleSpace])
@@ -68,28 +94,37 @@
                 // default from the constructor stays in place.
                 _maxInterAxleSpace = new WORDField();
                 _maxInterAxleSpace.Read(memoryStream);
+                _hasMaxInterAxleSpace = true;
             }
 
             if (_infoFlags[(int) ExtendedArrayInfoFlags.MaxVehicleLength])
             {
                 _maxVehicleLength = new WORDField();
                 _maxVehicleLength.Read(memoryStream);
+                _hasMaxVehicleLength = true;
             }
 
             if (_infoFlags[(int) ExtendedArrayInfoFlags.AxleCountInfo])
             {
                 _axleCount = new ADRAxleCountBlock(memoryStream);
+                _hasAxleCount = true;
             }
 
             if (_infoFlags[(int) ExtendedArrayInfoFlags.AxleGroupInfo])
             {
                 _axleGroup = new ADRAxleGroupBlock(memoryStream);
+                _hasAxleGroup = true;
             }
 
             if (_infoFlags[(int) ExtendedArrayInfoFlags.AutocalInfo])
             {
                 _autocal = new AdrAutocalBlock(memoryStream);
-            }
+                _hasAutocal = true;
+            }
+
+            // Anything left here belongs to no sub-field known to this class, or the flags do not
+            // match the payload. It is reported, not treated as an error.
+            _undecodedByteCount = (int) (memoryStream.Length - memoryStream.Position);
         }
 
         #region accessor functions
@@ -134,6 +169,54 @@
         {
             get { return _autocal; }
             set { _autocal = value; }
+        }
+
+        #endregion
+
+        #region payload contents
+
+        // These describe the payload of the last Read only. Assigning a sub-field through its
+        // accessor does not change them, and before any Read they are false and zero.
+
+        public bool HasSensorIDInfo
+        {
+            get { return _hasSensorIDs; }
+        }
+
+        public bool HasSensorSpaceInfo
+        {
+            get { return _hasSensorSpaces; }
+        }
+
+        public bool HasMaxInterAxleSpace
+        {
+            get { return _hasMaxInterAxleSpace; }
+        }
+
+        public bool HasMaxVehicleLength
+        {
+            get { return _hasMaxVehicleLength; }
+        }
+
+        public bool HasAxleCountInfo
+        {
+            get { return _hasAxleCount; }
+        }
+
+        public bool HasAxleGroupInfo
+        {
+            get { return _hasAxleGroup; }
+        }
+
+        public bool HasAutocalInfo
+        {
+            get { return _hasAutocal; }
+        }
+
+        // Number of payload bytes that followed the last sub-field read.
+        public int UndecodedByteCount
+        {
+            get { return _undecodedByteCount; }
         }
 
         #endregion
